In the date dialog, OK is re-evaluated only at start-up, when the "now" box toggles and when a digit is typed. A day picked any other way can leave OK enabled for a date that should be refused, or disabled for a good one. With a maximum set, start-up and unticking the box also count as typed digits, so the editor can leave a segment after one digit, and the forward move runs twice. OK should follow every value change. Only typed digits should move the editor, once each time. The acceptance rules must stay as they are.

Check_buttonX_OK does two unrelated jobs. It decides whether buttonX_OK is enabled, and when a maximum is set and the selected day is the maximum's day, it also pushes the editor on to a later input segment and flips _isFirstSymbol. The first job is a question that can be asked at any moment without harm. The second is a reaction to a keystroke, and it is wrong to run it at any other time. Most of what is awkward here follows from that mix.

The first symptom is in the OK button. The header comment lists when the check runs: at start-up, when the box toggles and on every digit typed. The ValueChanged handler compares calendar days and refocuses the editor, but never evaluates the button. The KeyPress handler filters on char.IsNumber, and its comment says outright that other keys leave the button unchanged. So a day chosen from the drop-down calendar, or altered with the arrow keys, goes by without a check.

A concrete case without a maximum: Clock.DBDateTimeLast is 10 March 2024 15:30, so the editor is seeded with 11 March 00:00 and OK is enabled. The user picks 5 March in the calendar. Under the present lines ValueChanged refocuses the editor, stores lastDate and stops, so OK stays enabled although Date.Value > Clock.DBDateTimeLast is now false. Under the new lines the handler ends with Check_buttonX_OK, the comparison gives false and OK goes grey. Picking 12 March afterwards enables it again, which today would need a digit or a toggle of the box.

This matters to callers because they take Date as it stands. FormOrganizationTariff assigns it straight to command.StartDate, and the staff rent history passes it on as the end date of a rent. The button is the place where this dialog says a date is acceptable, so its state has to match the value in the editor at the moment it is clicked.

The second symptom is in _isFirstSymbol. The comment beside the first jump condition explains that the flag exists so that the segment does not switch on the first symbol. But on the maximum's day the flag flips on every run of the check, not only on runs caused by a digit. If the seeded day is the maximum's day, the start-up run already turns it to false, and the first real digit is then treated as the second.

Take the same last database time and a MaxDate of 11 March 17:59. The seed is 11 March 00:00, which is the maximum's day. At start-up the flag is true, 17 is not below 10 and 17 differs from 0, so nothing jumps, but the flag becomes false. The user then types 1 as the first digit of the hour, meaning 14. Now !_isFirstSymbol is true in both conditions, and the editor is pushed forward before the 4 can be typed into the hour. Under the new lines start-up leaves the flag true, the 1 only flips it, and the second digit makes the jump.

Unticking the "now" box has the same effect. While the box is ticked Date is null and the flag is reset to true, but on unticking the check runs with a value again and, on the maximum's day, flips the flag to false. If the maximum's hour is below 10, the untick can even hide, show and focus the editor and move its segment, although the user has only clicked a check box. Toggling in either direction should simply mean that the next digit is a first digit, so the handler sets the flag to true before it evaluates OK.

The third symptom is the doubled move. When _isFirstSymbol is false, both blocks run whatever the hours and minutes are. Each hides and shows the editor, focuses it and calls SelectNextInputField four times, so one digit causes eight calls. With the flag true the two conditions exclude each other, because one needs the maximum's hour to differ from the selected hour and the other needs them equal. Each block is therefore meant to be a complete move on its own, and one pass is what the second digit should get as well.

I could leave the method whole and pass it a parameter saying whether a digit caused the call. That would be shorter, but the name would still promise only a button check, and every new caller would have to know about the flag. Simply calling the existing method from ValueChanged is worse: each value change would count as another digit and could jump. Separating the two jobs makes the button check free of side effects on the editor, so it can be called from ValueChanged safely.

So Check_buttonX_OK keeps its name and its two rules, strictly later than the database time without a maximum and up to and including MaxDate with one. The digit work goes to ProcessDigit, which KeyPress calls. It asks IsSegmentComplete whether this digit finishes the segment, flips the flag, makes one move if needed and then evaluates OK, as a digit does today. The hide, show and focus sequence is also in ValueChanged, so a small RefocusEditor serves both.

The one-digit shortcuts must come through unchanged. With the flag true, the present conditions say to jump if the maximum's hour is below 10 and differs from the selected hour, or if the hours are equal and the maximum's minute is below 10. IsSegmentComplete asks about the hours first and then looks at the matching limit, which is the same truth table. I am not trying to refine those shortcuts here; they work on the whole value and do not know which segment is active, and that is a different question.

ValueChanged also needs to reset the flag when the calendar day changes. Otherwise a user who types one digit on the maximum's day, picks another day in the calendar and comes back would have the next digit taken as a second one. Today only a check on another day or with Date null clears it. I flip the flag before the move rather than after it, so that if refocusing the editor ever raises a day change, the reset made there is not inverted afterwards.

An empty editor deserves a word. Date is then null even with the box unticked, and both rules accept null. I keep that, since some caller probably relies on an empty value. The visible difference is that emptying the editor after a refused date now enables OK at once, in line with the rule the button already follows. Without a maximum, HasMaxDate is false, so ProcessDigit never moves the editor and only evaluates OK, as the early return ensures at present.

A test should pin down the button after programmatic value changes: no maximum with 5 March and then 12 March against the 10 March 15:30 time, and with a maximum of 17:59 a value exactly at 17:59, which must stay accepted. For typing, it should open the dialog on the maximum's day, send one digit and expect no move, then send a second and expect one move. The same pair should be repeated after ticking and unticking the box. How DateTimeInput orders KeyPress and ValueChanged still has to be checked by hand, though neither order makes the button check itself unsafe.

@@ -2,9 +2,10 @@
  * Shows a modal dialog where the user either picks a date and time or ticks the "now" box, in
  * which case Date returns null. Each constructor sets the caption and optional limits or format,
  * then InitControls seeds the editor with the day after Clock.DBDateTimeLast, raised to MinDate if
- * needed, and evaluates the OK button. Check_buttonX_OK runs at start-up, when the box toggles and
- * on every digit typed. When a maximum is set and the picked day equals the maximum's day, it also
- * moves the editor's input segment forward.
+ * needed, and evaluates the OK button. Check_buttonX_OK only sets that button; it runs at start-up,
+ * when the box toggles, when the editor's value changes and on every digit typed. ProcessDigit,
+ * reached by typed digits only, moves the editor's input segment forward when a maximum is set and
+ * the picked day equals the maximum's day.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,9 @@
     public partial class FormChooseDate : Office2007Form
     {
         /// <summary>
-        /// Flips on each digit typed while the selected day equals the day of MaxDate, and is reset
-        /// to true on any other day or when Date is null.
+        /// True when the next digit typed is the first one of its segment. Flips on each digit typed
+        /// while the selected day equals the day of MaxDate. Reset to true by a digit typed on any
+        /// other day or with Date null, by a change of the calendar day and by the "now" box.
         /// </summary>
         private bool _isFirstSymbol = true;
         private DateTime lastDate = DateTime.MinValue; //задаётся пустышкой, чтобы в первый раз не вызывалась анимация
@@ -32,6 +34,19 @@
                 if (checkBoxX_Now.Checked) return null;
                 return (DateTime?)dateTimeInput_Date.ValueObject;
             }
+        }
+
+        private bool HasMaxDate
+        {
+            get { return dateTimeInput_Date.MaxDate != DateTime.MaxValue; }
+        }
+
+        /// <summary>
+        /// True only when a maximum is set and the selected calendar day is the maximum's day.
+        /// </summary>
+        private bool IsMaxDaySelected
+        {
+            get { return HasMaxDate && Date.HasValue && Date.Value.Date == dateTimeInput_Date.MaxDate.Date; }
         }
 
         public FormChooseDate(string sCaption)
@@ -97,6 +112,8 @@
             // While the box is checked Date is null, and both branches of Check_buttonX_OK then
             // enable OK.
             dateTimeInput_Date.Enabled = !checkBoxX_Now.Checked;
+            // Toggling the box is not typing: the next digit starts its segment afresh.
+            _isFirstSymbol = true;
             Check_buttonX_OK();
         }
 
@@ -109,60 +126,60 @@
 
         private void Check_buttonX_OK()
         {
-            // With no upper limit, OK requires a value strictly later than the last database time,
-            // and no segment jumping is done.
-            if (dateTimeInput_Date.MaxDate == DateTime.MaxValue) //не обрабатывем, если нет лимита на максимальную дату
+            // With no upper limit, OK requires a value strictly later than the last database time.
+            if (!HasMaxDate)
             {
                 buttonX_OK.Enabled = !Date.HasValue || Date.Value > Clock.DBDateTimeLast;
                 return;
             }
 
-            if (Date.HasValue)
-            {
-                // Only the calendar day is compared here; the hour and minute checks below decide
-                // the jumps.
-                if (Date.Value.Date == dateTimeInput_Date.MaxDate.Date)//если выбранная дата равна максимально допустимой дате.
+            // With a limit set, OK stays enabled for null or for any value up to MaxDate,
+            // including its last minute.
+            buttonX_OK.Enabled = !Date.HasValue || Date.Value <= dateTimeInput_Date.MaxDate;
+        }
+
+        private void RefocusEditor()
+        {
+            dateTimeInput_Date.Visible = false; //фокус почему-то куда-то перемещается, поэтому возвращаем его явно
+            dateTimeInput_Date.Visible = true;
+            dateTimeInput_Date.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether the digit just typed ends its segment: it is the second one, or the hour or
+        /// minute of MaxDate is below 10. Call only while IsMaxDaySelected is true.
+        /// </summary>
+        private bool IsSegmentComplete()
+        {
+            if (!_isFirstSymbol) return true;
+
+            var dtMax = dateTimeInput_Date.MaxDate;
+            if (dtMax.Hour != Date.Value.Hour) return dtMax.Hour < 10;
+            return dtMax.Minute < 10;
+        }
+
+        private void ProcessDigit()
+        {
+            if (IsMaxDaySelected) //если выбранная дата равна максимально допустимой дате.
+            {
+                var bJump = IsSegmentComplete();
+                // Flipped before the jump, so that a reset made by ValueChanged is not inverted.
+                _isFirstSymbol = !_isFirstSymbol;
+
+                if (bJump)
                 {
-                    //проверяем первый символ
-                    if (!_isFirstSymbol || dateTimeInput_Date.MaxDate.Hour < 10 && dateTimeInput_Date.MaxDate.Hour != Date.Value.TimeOfDay.Hours)//для того, чтобы при вводе первого символа не переключался сегмент
-                    {
-                        dateTimeInput_Date.Visible = false; //этот вызов, потому что после вычиления обработчиком _isFirstSymbol фокус почему-то куда-то перемещается
-                        dateTimeInput_Date.Visible = true;
-                        dateTimeInput_Date.Focus();         //поэтому, чтобы фокус вернулся везде, и вызывается этот метод и фокус.
-                        dateTimeInput_Date.SelectNextInputField();//после первого символа фокус не перемещается дальше, поэтому программно.
+                    RefocusEditor();
+                    //фокус не перемещается дальше сам, поэтому программно; сегмент : тоже считается.
+                    for (var i = 0; i < 4; i++)
                         dateTimeInput_Date.SelectNextInputField();
-                        dateTimeInput_Date.SelectNextInputField();//пропускаем сегмент :
-                        dateTimeInput_Date.SelectNextInputField();
-                    }
-
-                    //проверяем второй символ.
-                    if (!_isFirstSymbol || dateTimeInput_Date.MaxDate.Hour == Date.Value.TimeOfDay.Hours && dateTimeInput_Date.MaxDate.Minute < 10)
-                    {
-                        // Runs when MaxDate's hour equals the selected hour and its minute is
-                        // below 10, or on any digit typed while _isFirstSymbol is false.
-                        dateTimeInput_Date.Visible = false;
-                        dateTimeInput_Date.Visible = true;
-                        dateTimeInput_Date.Focus();
-                        dateTimeInput_Date.SelectNextInputField();
-                        dateTimeInput_Date.SelectNextInputField();
-                        dateTimeInput_Date.SelectNextInputField();
-                        dateTimeInput_Date.SelectNextInputField();
-                    }
-
-                    // When _isFirstSymbol is false, both blocks above run no matter what the hours
-                    // and minutes are.
-                    _isFirstSymbol = !_isFirstSymbol;
                 }
-                else
-                    _isFirstSymbol = true;
             }
             else
                 _isFirstSymbol = true;
            
 
-            // With a limit set, OK stays enabled for null or for any value up to MaxDate,
-            // including its last minute.
-            buttonX_OK.Enabled = !Date.HasValue || Date.Value <= dateTimeInput_Date.MaxDate;
+            // Every digit re-evaluates OK, with or without a limit.
+            Check_buttonX_OK();
         }
 
         private void dateTimeInput_Date_ValueChanged(object sender, EventArgs e)
@@ -171,13 +188,16 @@
             {
                 if (Date.Value.Date != lastDate.Date) //запускаем анимацию только в том случае если пользователь поменял календарную дату
                 {
-                    dateTimeInput_Date.Visible = false;
-                    dateTimeInput_Date.Visible = true;
-                    dateTimeInput_Date.Focus();
+                    RefocusEditor();
                     // The whole value is stored, but only its day is compared on the next change.
                     lastDate = Date.Value;
+                    // A digit typed on the previous day does not count for the new one.
+                    _isFirstSymbol = true;
                 }
             }
+
+            // Covers the calendar, the arrow keys and any other change made without typing digits.
+            Check_buttonX_OK();
         }
 
         protected override void Dispose(bool disposing)
@@ -191,10 +211,10 @@
 
         private void dateTimeInput_Date_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits re-run the check, so other keys leave _isFirstSymbol and the OK button
-            // unchanged.
+            // Only digits can move the input segment; a value changed by any other key reaches the
+            // OK button through ValueChanged.
             if (char.IsNumber(e.KeyChar))
-                Check_buttonX_OK();
+                ProcessDigit();
         }
     }
 }
